Debug matching puts every debug player on the same data version into one shared pool. When two pairs of developers test at the same time, one can easily land in a room meant for the other pair. Let the caller optionally name a group when setting up a debug match, so that only players who gave the same name are paired. Surrounding spaces should not matter, and a blank name should count as none. Players without a group should keep meeting each other as they do today, but should no longer enter a room that belongs to a named group.

The debug rules leave no way to choose a partner. A room is accepted on free capacity, the "Debug" matching type and the data version, and the closing comment of the check says outright that neither battle id nor room name takes part. The first room that passes is taken, in list order. With two people per room, a third developer who starts a debug match at the wrong moment can take the seat a colleague was about to fill.

The constructor is where this has to be settled, because it takes only a user id and hands 0 to the base class. Nothing a caller passes there says whom they intend to play. I want a second constructor with a group name, and the existing one delegating to it with null. Code that constructs the object with just a user id then compiles as before and ends up with an empty group.

The battle id looks like a tempting alternative, since it already goes to the base class and is already a lobby attribute. I would rather not reuse it. It probably has a meaning for battle setup beyond matching, and a debug match deliberately sends 0. A separate text attribute is also easier for two people to agree on aloud. I call its key "DebugGroup"; it still has to be checked that none of the inherited keys uses the same string.

The name has to travel in two places. It must be in the room's custom properties, and it must also be in CustomRoomPropertiesForLobby, because only the attributes listed there are seen by someone browsing rooms from the lobby. Setting one without the other would make every grouped room look ungrouped, so both happen under the same condition. The lobby array has a fixed set of four keys, so I build it as a list, append the fifth key when needed, and convert it at the end. When no group is named, neither the property nor the key is written, and the room is published exactly as it is now.

On the matching side, a room without the attribute is read as having an empty group, and then the two names must be equal. That one comparison covers all the combinations. Take a player who names "alpha" and a room with space, the right type and version, and no group: at present it passes, and with the new check "alpha" differs from the empty string, so it is refused. A room carrying "alpha" is accepted. A player with no group compares empty to empty on an ordinary room and still gets in, but is turned away from the "alpha" room.

That last case is the reason not to compare only when the player has named a group. Such a check would protect the searching player but leave a named room open to any passer-by, and the pair waiting in it would be split up anyway. The protection does depend on the joining side running this check, so a build without it that reports the same data version could still walk into a grouped room. For a debug aid I accept that.

The name is typed by hand on two devices, so I trim it once in the constructor: " alpha " and "alpha" become the same group, while null, an empty string and a string of spaces all become no group. Letter case stays significant, so "Alpha" and "alpha" are different groups. Because the trimmed value is held in a readonly field, the published name and the compared name cannot drift apart.

Tests should pin the room options for both constructors: four lobby keys and no group property without a name, five keys and the trimmed value with one. They should also run the acceptance check over same group, different group, group against none, none against group, and none against none. The header comment and the closing comment in the check both describe what is compared, so they need to mention the group as well.

@@ -3,8 +3,10 @@
  * type and accepted by type and data version. It passes battle id 0 to the base class, allows a
  * single try with a 0.1 second wait, and returns true from RotToCreateRoom for every phase.
  * GetMatchedRoomInfo returns the first room in list order that passes IsMatchRoomInfo, with no
- * ranking by distance.
+ * ranking by distance. A room must also carry the same debug group as this player; the group is
+ * empty unless the caller names one.
  */
+using System.Collections.Generic;
 using Scramble.Game.Master;
 using Scramble.Game.Photon;
 using Scramble.Lib.Api;
@@ -20,6 +22,12 @@
         // CONST
         //===========
         private const string MATCHING_TYPE_NAME = "Debug";
+        private const string PARAM_NAME_DEBUG_GROUP = "DebugGroup";
+
+        /// <summary>
+        /// デバッグ用グループ名（指定なしの場合は空文字）
+        /// </summary>
+        private readonly string debugGroup;
 
         #endregion
 
@@ -29,8 +37,19 @@
         /// コンストラクタ
         /// </summary>
         public PhotonMatchingParamDebug(int userId)
+            : this(userId, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（デバッグ用グループ指定あり）
+        /// 同じグループ名を指定した相手とだけマッチングします。
+        /// nullや空白のみの場合はグループ指定なしになります。
+        /// </summary>
+        public PhotonMatchingParamDebug(int userId, string debugGroup)
             : base(userId, 0)
         {
+            this.debugGroup = debugGroup == null ? string.Empty : debugGroup.Trim();
         }
 
         #endregion
@@ -67,7 +86,7 @@
                             };
 
                     // ロビーで見れるルームの属性
-                    roomOption.CustomRoomPropertiesForLobby = new[]
+                    List<string> lobbyKeys = new List<string>()
                             {
                                 PARAM_NAME_MATCHING_TYPE,
                                 PARAM_NAME_DATA_VER,
@@ -75,6 +94,14 @@
                                 PARAM_NAME_REPLAY_SERVER
                             };
 
+                    // グループ指定時のみ、グループ名をロビーから見える属性として追加
+                    if (debugGroup.Length > 0)
+                    {
+                        roomOption.CustomRoomProperties[PARAM_NAME_DEBUG_GROUP] = debugGroup;
+                        lobbyKeys.Add(PARAM_NAME_DEBUG_GROUP);
+                    }
+                    roomOption.CustomRoomPropertiesForLobby = lobbyKeys.ToArray();
+
                     // Capacity comes from myRoomMembers, which is 2.
                     roomOption.MaxPlayers = myRoomMembers;
                 }
@@ -173,8 +200,17 @@
                 return false;
             }
 
-            // Only capacity, matching type and data version are compared here; neither battle id
-            // nor room name takes part.
+            // グループ違い
+            string roomGroup = info.CustomProperties.ContainsKey(PARAM_NAME_DEBUG_GROUP)
+                ? info.CustomProperties[PARAM_NAME_DEBUG_GROUP] as string : string.Empty;
+            // A room without a group only matches a player without a group, and vice versa.
+            if (debugGroup != roomGroup)
+            {
+                return false;
+            }
+
+            // Only capacity, matching type, data version and debug group are compared here; neither
+            // battle id nor room name takes part.
             return true;
         }
 
